Settings are easy to lose today. A save writes straight over the settings file, so an interrupted write or a broken hand-edit leaves unreadable JSON. The next load silently hands every screen default settings, and the first screen that saves then overwrites whatever was left. A file containing just `null` is worse: subscribers receive a null settings object. Saving should never leave a half-written settings file. The program should keep a copy of the last good save and fall back to it before falling back to defaults. A file with no settings in it should count as unreadable.

LoadSettings checks that the file exists, reads it, deserializes it with JsonSerializer and raises OnLoadSettings with the result. If the file is missing or anything throws before the subscribers run, every subscriber gets a fresh `new Settings()`. SaveSettings serializes with indentation and calls File.WriteAllText directly on fullFilePath. That is the root of the fragility. WriteAllText truncates the target before writing, so a crash, a full disk or a kill partway through leaves a short or empty file. The next LoadSettings fails in JsonSerializer and quietly falls back to defaults. The view models both subscribe and save through this class, so a later save probably writes those defaults back and the old configuration is gone.

There is a second hole in the same load path. JsonSerializer.Deserialize returns null for the literal `null`, and the current code passes that null straight to OnLoadSettings, even though the event is declared as Action<Settings>. A subscriber such as UpdateInstruments or ReloadDataFields would probably throw a NullReferenceException on it. A file holding only `null` carries no settings, so it should go down the same path as a file that cannot be parsed.

On the saving side, I write the serialized JSON to a sibling temporary file, `fullFilePath + ".tmp"`. Then I move it over the real file with File.Move and overwrite set to true. A rename within one directory either happens or it doesn't, so the real file holds either the previous complete content or the new complete content. If anything in that step fails, I log the existing "Failed to save settings file." message, delete the temp file and return false, as today. Once the main file is in place, I copy it to `fullFilePath + ".bak"`. If that copy fails, I log it but still return true, because the settings themselves were saved and callers like VMOutputFormat use the boolean to tell the user whether the save worked.

I copy the new file to the backup rather than moving the old file aside with File.Replace. File.Replace requires the destination to exist, which it does not on first run. It would also back up whatever was on disk before, and that could be a broken hand-edit. Copying the freshly written content means the backup is always something this program serialized itself. It may lag if a crash lands between the move and the copy, and even then it is still valid JSON, or if the copy itself fails.

On the loading side, the read-and-parse step moves into a private helper that takes a path and returns the settings or null. It logs the same "does not exist or has inadequate permissions" and "Failed to load configuration file." messages as now, plus a new message when the content deserializes to null. LoadSettings calls the helper on the main file. If that yields nothing and a backup exists, it logs that it is restoring from backup and calls the helper on the backup. If both yield nothing, the subscribers get `new Settings()` as before. Checking File.Exists on the backup first keeps a first run with no backup from logging a second error.

This also removes the subscribersCalled flag. The old catch filter existed so that a subscriber's exception on loaded settings would reach the caller instead of triggering a second call with defaults. With the reading isolated in the helper, no try block surrounds any subscriber call, so a subscriber exception always propagates. There is one quirk the old code had: with a missing file, a subscriber that threw on the default settings was caught by the outer catch and called a second time with another `new Settings()`. Now it is called once and the exception reaches the caller. The header comment has to change to describe the backup fallback and this simpler exception rule.

Some examples. Take a settings file truncated to `{ "Instruments": [` with a backup from the previous save beside it. Today the JsonException leads to subscribers receiving default settings. With the change, the helper logs the parse error, the backup parses, and subscribers receive the last saved settings. A file containing `null` gives subscribers a null reference today. Afterwards it gives them the backup, or `new Settings()` if no backup exists. A missing main file with a present backup now restores from the backup instead of using defaults.

Nothing changes for callers. SubscribeToOnLoadSettings, LoadSettings and SaveSettings keep their signatures and return values. The main file keeps exactly the same indented JSON, so saved data and hand-edited files still read the same way. The only new artefacts are the `.tmp` and `.bak` siblings in the settings directory. The tests that save to SettingsPath will leave a `.bak` next to it, so their cleanup probably needs to cover it and should still be checked.

Tests should pin down a few cases. A save followed by corrupting the main file, then LoadSettings, should deliver the saved values. A main file containing `null` with no backup should deliver a non-null default. After a successful save, no `.tmp` file should remain. A subscriber that throws on loaded settings should still surface its exception to the caller of LoadSettings.

@@ -1,9 +1,12 @@
 /*
  * Loads the settings JSON file and hands the result to subscribers through an event instead of
  * returning it, and writes settings back as indented JSON. Subscribers must be attached through
- * SubscribeToOnLoadSettings before LoadSettings runs, or the loaded value reaches no one. On a
- * missing file or a file that can't be read, subscribers receive freshly constructed default
- * settings; an exception a subscriber throws on loaded settings goes on to the caller.
+ * SubscribeToOnLoadSettings before LoadSettings runs, or the loaded value reaches no one.
+ * Saving writes to a temporary file first and then moves it over the settings file, so a failed
+ * write never leaves a half-written file; each successful save is also copied to a ".bak" file.
+ * On a missing file, a file that can't be read or a file holding no settings, the backup is
+ * tried next, and only if that fails too do subscribers receive freshly constructed default
+ * settings. An exception a subscriber throws goes on to the caller.
  */
 using Cannonlog;
 using FlowHubCommon.Models;
@@ -13,50 +16,41 @@
 public class SettingsFile
 {
     private readonly string fullFilePath;
+    private readonly string tempFilePath;
+    private readonly string backupFilePath;
     public event Action<Settings>? OnLoadSettings;
     public SettingsFile(string fullFilePath)
     {
         this.fullFilePath = fullFilePath;
+        tempFilePath = fullFilePath + ".tmp";
+        backupFilePath = fullFilePath + ".bak";
     }
 
     public void LoadSettings()
     {
         Log.Info($"Attempting to load settings file...");
-        bool subscribersCalled = false;
-        try
+        Settings? recoveredSettings = TryReadSettings(fullFilePath);
+        if (recoveredSettings == null && File.Exists(backupFilePath))
         {
-            if (!File.Exists(fullFilePath))
-            {
-                Log.Error($"'{fullFilePath}' does not exist or has inadequate permissions.");
-                if (OnLoadSettings != null)
-                {
-                    OnLoadSettings(new Settings());
-                }
-                return;
-            }
+            Log.Info($"Attempting to restore settings from backup '{backupFilePath}'...");
+            recoveredSettings = TryReadSettings(backupFilePath);
+        }
 
-            string fileContent = File.ReadAllText(fullFilePath);
-
-            Settings? recoveredSettings = JsonSerializer.Deserialize<Settings>(fileContent);
-            Log.Info($"Successfully loaded settings file.");
-
-            Log.Info($"Calling OnLoadSettings.");
-            subscribersCalled = true;
-            if (OnLoadSettings != null)
-            {
-                OnLoadSettings(recoveredSettings);
-            }
-
-            
-
-        }
-        catch (Exception ex) when (!subscribersCalled)
+        if (recoveredSettings == null)
         {
-            Log.Error($"Failed to load configuration file.\n{ex.Message}");
             if (OnLoadSettings != null)
             {
                 OnLoadSettings(new Settings());
             }
+            return;
+        }
+
+        Log.Info($"Successfully loaded settings file.");
+
+        Log.Info($"Calling OnLoadSettings.");
+        if (OnLoadSettings != null)
+        {
+            OnLoadSettings(recoveredSettings);
         }
     }
 
@@ -67,15 +61,33 @@
         {
             JsonSerializerOptions options = new() { WriteIndented = true };
             string json = JsonSerializer.Serialize(settings, options);
-            File.WriteAllText(fullFilePath, json);
+            File.WriteAllText(tempFilePath, json);
+            File.Move(tempFilePath, fullFilePath, true);
             Log.Info($"Successfully saved settings file.");
-            return true;
         }
         catch(Exception ex)
         {
             Log.Error($"Failed to save settings file.\n{ex.Message}");
+            try
+            {
+                File.Delete(tempFilePath);
+            }
+            catch(Exception cleanupEx)
+            {
+                Log.Error($"Failed to remove temporary settings file.\n{cleanupEx.Message}");
+            }
             return false;
         }
+
+        try
+        {
+            File.Copy(fullFilePath, backupFilePath, true);
+        }
+        catch(Exception ex)
+        {
+            Log.Error($"Failed to update settings backup.\n{ex.Message}");
+        }
+        return true;
     }
 
     public void SubscribeToOnLoadSettings(Action<Settings> subscription)
@@ -83,4 +95,29 @@
         // Subscriptions add up. Adding the same delegate twice makes it run twice for each load.
         OnLoadSettings += subscription;
     }
+
+    private Settings? TryReadSettings(string path)
+    {
+        if (!File.Exists(path))
+        {
+            Log.Error($"'{path}' does not exist or has inadequate permissions.");
+            return null;
+        }
+
+        try
+        {
+            string fileContent = File.ReadAllText(path);
+            Settings? settings = JsonSerializer.Deserialize<Settings>(fileContent);
+            if (settings == null)
+            {
+                Log.Error($"'{path}' does not contain any settings.");
+            }
+            return settings;
+        }
+        catch (Exception ex)
+        {
+            Log.Error($"Failed to load configuration file.\n{ex.Message}");
+            return null;
+        }
+    }
 }
